The chart window's cursor modes and drawing tools can only be reached with the mouse. Someone marking up a chart has to go back to the toolbar for every line, to abandon a tool picked by mistake, and to remove a drawing. Please add keyboard shortcuts: Ctrl+1 to Ctrl+3 for the simple, crosshair and rollover cursors, Ctrl+4 to Ctrl+9 and Ctrl+0 for the drawing tools, Esc to leave the active tool, and Delete to remove the selected drawing. The mode and tool buttons should mention their shortcut in their tooltips. Typing in a text field must not trigger any of this, and clicking must work as before.

The cursor modes, the drawing tools and the removal of a selected drawing are all driven by click handlers today. CursorModeButton_Click compares the sender with the mode buttons, DrawingToolButton_Click reads the state of the button that was pressed, and RemoveAnnotationButton_Click hands over to the manager. Nothing in these handlers reacts to a key, so every switch costs a trip to the toolbar and back. For someone drawing several lines in a row, that trip is most of the work.

The window itself is the right place for the keys. It owns the buttons and already turns a button press into a call on Manager. The manager knows how to change modes but probably has no business knowing about key combinations. Overriding OnKeyDown on the window also means no markup has to change, and nobody outside has to attach anything.

I considered raising a Click event on the matching button from the key handler. It looks cheap, but it goes wrong for the drawing tools. A real click flips a ToggleButton before the handler runs, and the handler relies on that: it reads IsChecked == true to learn whether to start. A bare Click event flips nothing, so an idle button would read as false and the tool would never start. Passing the wish explicitly is clearer than imitating a click.

So the body of the drawing handler becomes UseDrawingTool, which takes the button and a start flag. The click handler passes button.IsChecked == true, exactly the value it computes now. The shortcut passes button.IsChecked != true, because no click has flipped the button yet. Both routes then run the same body, beginning with UpdateModeButtons and the check of start.

Take the line tool as an example. Today Ctrl+4 on an idle chart does nothing here. With the shortcut, the key 4 gives digit 4 and index 3, which is LineToolButton. Its IsChecked is false, so start is true and drawing begins with the button down. A second Ctrl+4 finds IsChecked true, passes false and goes back to the cursor mode, just as a second click does.

The cursor modes need a smaller split. ChangeCursorMode holds the comparisons that the click handler makes now, with the button as its parameter. I keep that parameter an object, like the sender it replaces, so the click path gains no cast that could fail. Ctrl+2 gives index 1, which is CrosshairModeButton, and reaches ChangeToCrosshairModifier. Ctrl+1 matches neither comparison and falls to the simple mode.

There are three cursor buttons and seven drawing buttons, ten in all, and ten digits to give them. The digit 0 sits after 9 on the keyboard, so it takes the last slot: digit 0 maps to index 9, the text tool, and any other digit to one less than itself. The numeric keypad reports different key values, so I accept both ranges. Any other key combined with Ctrl finds no button and is left unhandled.

The list of drawing buttons exists now only as an inline array in UpdateModeButtons, which releases them all. The shortcuts need the same list, both to find a button by number and to find the active tool. Keeping two copies invites a tool that has a key but is never released. I make it a field, filled straight after InitializeComponent when the named buttons exist, and the release loop uses it as well.

Esc should act only when there is something to leave. I look for the drawing button that is down; if there is one, it goes through UseDrawingTool with false. If none is down, the key stays unhandled, so anything else that wants Esc can still have it. I am relying on the button staying down until the drawing is finished, which is what the handler's own description promises. What happens to a half-placed line is decided by the manager and should match a second click on the tool.

Delete calls the same RemoveSelectedAnnotation as the button's handler, which calls it without asking whether anything is selected. The key therefore needs no check of its own either. Ctrl+Delete and Shift+Delete do nothing new, because Esc and Delete are taken only without modifiers. Likewise a combination of Ctrl and Alt is not equal to Control alone, so characters typed with AltGr are safe.

Text entry is the case most likely to annoy. A text drawing is probably edited in a text box inside the chart, and the colour picker may contain one too. If Delete there bubbled up at the end of the text, it could remove the whole drawing. The override therefore returns at once when the original source is a TextBoxBase, for every shortcut and not only for Delete. Keys that another control has already handled never get this far, and I check Handled after the base call as well.

Holding a key down is the other trap. Keyboard repeat would send Ctrl+4 over and over, and since the shortcut toggles, the tool would flicker on and off and end in an arbitrary state. Repeats are ignored, so one press is one action. A key arriving before the manager exists is ignored too; the chart manager subscribes to the window and then calls Initialize, so this is only a brief state, but the other handlers' habit of testing Manager costs nothing to follow.

Shortcuts nobody can discover are of little use, so the ten buttons get the keys in their tooltips. A button with a text such as "Линия" would read "Линия (Ctrl+4)", and one with no tooltip would show just "Ctrl+4". A tooltip that is some richer element is left as it is, because joining it to a string would replace it with a type name. The remove button is not among those ten, so its tooltip stays unchanged.

A test should pin the digit mapping at its ends, with 1 giving the simple cursor, 3 the rollover, 4 the line and 0 the text tool, on both the main row and the keypad. It should also check that the same tool shortcut pressed twice ends with the button up, that Esc with no tool active leaves the event unhandled, and that Delete sent from a TextBox does not reach the manager. Clicking every tool and mode button once more is worth doing by hand, since both click paths now run through the shared methods.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Visuals.Axes;
 using BrataTia.ApplicationMessaging;
@@ -36,9 +37,22 @@
         // Set while the window itself selects a time frame, so that no reload is requested.
         bool selecting;
 
+        // Drawing tools; the button of the active one is down.
+        readonly ToggleButton[] drawingButtons;
+        // Cursor modes, then drawing tools, in the order of Ctrl+1 ... Ctrl+9, Ctrl+0.
+        readonly ToggleButton[] shortcutButtons;
+
         public PelleToWindow(ChartCreateParams p)
         {
             InitializeComponent();
+            drawingButtons = new ToggleButton[]
+            {
+                LineToolButton, VerticalLineToolButton, HorizontalLineToolButton,
+                UpArrowToolButton, DownArrowToolButton, BoxToolButton, TextToolButton
+            };
+            shortcutButtons = new ToggleButton[] { SimpleModeButton, CrosshairModeButton, RolloverModeButton }
+                .Concat(drawingButtons).ToArray();
+            AddShortcutHints();
             ChartParams = p;
             Label_info.Content = "";
             foreach (var name in MyThemeManager.ThemeDictionary.Keys)
@@ -198,7 +212,7 @@
             SimpleModeButton.IsChecked = Manager.CurrentModifier == ModifierType.Simple;
             CrosshairModeButton.IsChecked = Manager.CurrentModifier == ModifierType.Crosshair;
             RolloverModeButton.IsChecked = Manager.CurrentModifier == ModifierType.Rollover;
-            foreach (var button in new[] { LineToolButton, VerticalLineToolButton, HorizontalLineToolButton, UpArrowToolButton, DownArrowToolButton, BoxToolButton, TextToolButton })
+            foreach (var button in drawingButtons)
                 button.IsChecked = false;
         }
 
@@ -252,23 +266,34 @@
 
         void CursorModeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender == CrosshairModeButton)
+            ChangeCursorMode(sender);
+        }
+
+        /// <summary>Switches to the cursor mode of this button.</summary>
+        void ChangeCursorMode(object button)
+        {
+            if (button == CrosshairModeButton)
                 Manager.ChangeToCrosshairModifier();
-            else if (sender == RolloverModeButton)
+            else if (button == RolloverModeButton)
                 Manager.ChangeToRolloverModifier();
             else
                 Manager.ChangeToSimpleModifier();
             UpdateModeButtons();
         }
 
+        // The click has flipped the button already, so its state tells what is wanted.
+        void DrawingToolButton_Click(object sender, RoutedEventArgs e)
+        {
+            var button = (ToggleButton)sender;
+            UseDrawingTool(button, button.IsChecked == true);
+        }
+
         /// <summary>
-        /// Starts drawing with the pressed tool; pressing it again goes back to the cursor mode.
+        /// Starts drawing with this tool, or leaves it and goes back to the cursor mode.
         /// The button stays down until the drawing is finished.
         /// </summary>
-        void DrawingToolButton_Click(object sender, RoutedEventArgs e)
-        {
-            var button = (ToggleButton)sender;
-            bool start = button.IsChecked == true;
+        void UseDrawingTool(ToggleButton button, bool start)
+        {
             UpdateModeButtons();
             if (!start)
             {
@@ -304,6 +329,72 @@
                 Manager.ChangeThicknessOfAnnotation(SelectedThickness);
         }
 
+        /// <summary>
+        /// Shortcuts: Ctrl with a digit presses a cursor or drawing button, Esc leaves the active
+        /// drawing tool, Delete removes the selected drawing. Keys typed into a text field are
+        /// left to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key counts once; its repeats would switch a tool on and off.
+            if (e.Handled || e.IsRepeat || Manager == null || e.OriginalSource is TextBoxBase)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var button = FindShortcutButton(e.Key);
+                if (button == null)
+                    return;
+                if (drawingButtons.Contains(button))
+                    UseDrawingTool(button, button.IsChecked != true);
+                else
+                    ChangeCursorMode(button);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                var active = drawingButtons.FirstOrDefault(b => b.IsChecked == true);
+                if (active == null)
+                    return;
+                UseDrawingTool(active, false);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                Manager.RemoveSelectedAnnotation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>The button that Ctrl with this key presses, or null.</summary>
+        ToggleButton FindShortcutButton(Key key)
+        {
+            int digit;
+            if (key >= Key.D0 && key <= Key.D9)
+                digit = key - Key.D0;
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                digit = key - Key.NumPad0;
+            else
+                return null;
+            // 0 comes after 9, as on the keyboard.
+            return shortcutButtons[digit == 0 ? 9 : digit - 1];
+        }
+
+        /// <summary>Names the shortcuts in the tooltips; a tooltip that is not plain text stays as it is.</summary>
+        void AddShortcutHints()
+        {
+            for (int i = 0; i < shortcutButtons.Length; i++)
+            {
+                var button = shortcutButtons[i];
+                string keys = "Ctrl+" + (i + 1) % 10;
+                if (button.ToolTip == null)
+                    button.ToolTip = keys;
+                else if (button.ToolTip is string)
+                    button.ToolTip = button.ToolTip + " (" + keys + ")";
+            }
+        }
+
         void RemoveAnnotationButton_Click(object sender, RoutedEventArgs e)
         {
             Manager.RemoveSelectedAnnotation();
